Copying a CSV or spreadsheet in the file manager and pressing PASTE does nothing useful: the status bar only asks for a table or text data. The paste action knows tables, text and images, so a user with the source file at hand has to open it and copy its contents first. Pasting one copied file should import that file from where it is. A copied picture file should give the same guidance as a copied image. Several files or a folder should import nothing, and the general guidance should mention that a single file is accepted. Other pastes should behave as before.

PasteSource_Click tries clipboard formats in a fixed order: HTML, plain text, image. Everything else reaches the final else, which shows "Copy a table or text data, then press PASTE." and returns. A file copied in a file manager normally arrives as a file drop list, without text or a bitmap, so it lands in that else. The message is misleading there, because the user has copied exactly the data the window is meant to load, only in a form the handler never asks about.

The need is small because the handler already works with paths. The HTML and text branches each produce a path by saving the content under a temporary directory, and the header comment says that ImportSourceAsync, which receives it, is also the entry point for curve file imports. A copied file already has a path, so it only has to be assigned to the same variable. I see no reason to duplicate it into the temporary folder first: that would add a copy step and probably lose the link to the user's own file name.

The order matters. I ask about files only after HTML, text and image have been ruled out, because some applications put several formats on the clipboard at once. If the file list came first, a clipboard that holds both text and a file would switch from importing the text to importing the file. With the check at the end, only clipboards that used to fall through to the final else can behave differently.

A picture file needs its own treatment. For a copied bitmap, the image branch opens ImportHelpExpander and explains that images are not interpreted inside the add-in. A scan saved as a .png is the same situation for the user, but a file manager probably offers it without a bitmap, so ContainsImage is false. I therefore widen the condition of that branch to include a single copied file with a common image extension, and its existing body then serves both cases. Sending such a file to the importer instead would most likely end in a less helpful error.

CopiedFile answers one question: is there exactly one file on the clipboard that exists on disk? It returns null for an absent list, for several entries, for a folder, and for a file that was deleted after being copied, because File.Exists is false for the last two. All of these reach the final else. I reword its text to "Copy a table, text data or a single file, then press PASTE." so that it fits them without a separate message. Choosing the first of several files silently would be worse, since the user could not tell which one was loaded.

Take a clipboard that holds only C:\Data\lot.csv. Today ContainsText and ContainsImage are both false, so the status bar shows the "Copy a table or text data" message and nothing is imported. With the new branch, CopiedFile returns C:\Data\lot.csv, IsImageFile sees ".csv" and returns false, and path becomes C:\Data\lot.csv. For C:\Data\SCAN.JPG, the extension is lowered to ".jpg", which matches, so the import help opens and the handler returns.

I do not filter other extensions here. The importer probably decides by itself which formats it reads, and a second list in this handler could drift away from it. It still has to be checked that an unsupported type such as .docx gives a readable message. The import call after the branches probably treats every paste as metres, which would then also hold for a pasted file. Ctrl+V benefits as well, because the key handler calls PasteSource_Click.

Tests should pin down that one existing file yields its own path, and that two files, a folder and a missing file each yield null. They should also check that image extensions match regardless of case and that a null path is not an image. One more case should hold text and a file list together and confirm that the text still wins. The header and summary comments also need to change, since they say that pasted content always goes through a temporary file and that image is the last format tried.

@@ -2,7 +2,8 @@
  * Handles the loading and review side of the window: it pastes clipboard tables into an import,
  * fills blank cells of the compact source table, builds the curved-boundary review grid, routes
  * curved-boundary table commands and picks documentation views. Pasted content is saved to a
- * temporary file and passed to ImportSourceAsync, the same entry point that curve file imports
+ * temporary file, while a copied file is read where it is. Either path is passed to
+ * ImportSourceAsync, the same entry point that curve file imports
  * use. Completion runs on a copy of _sourceCellsTable and copies back only cells that were blank.
  * While _applyingCompletion is set, both QueueTableCompletion and CompleteTable return early.
  * _busy blocks most actions, and _refreshingDocumentation holds back selection refreshes while the
@@ -50,16 +51,17 @@
     }
 
     /// <summary>
-    /// Clipboard formats are tried in a fixed order: HTML, then plain text, then image. Any
-    /// exception ends up in the status bar rather than escaping this async void handler.
+    /// Clipboard formats are tried in a fixed order: HTML, then plain text, then image, then a
+    /// single copied file. Any exception ends up in the status bar rather than escaping this
+    /// async void handler.
     /// </summary>
     private async void PasteSource_Click(object sender, RoutedEventArgs e)
     {
         if (_busy) return;
         try
         {
-            // Each clipboard snapshot is written under the temp folder, so the importer reads it
-            // like any other source file.
+            // Pasted tables and text are written under the temp folder, so the importer reads them
+            // like any other source file. A copied file already has a path and is not duplicated.
             string directory = Path.Combine(Path.GetTempPath(), "FENDELOR.GeoSite", "Clipboard");
             string path;
             // HTML is used only when its text matches a <table tag, ignoring case. HTML without a
@@ -70,7 +72,8 @@
                 path = ClipboardImportSource.SaveHtmlTable(html, directory);
             else if (Clipboard.ContainsText())
                 path = ClipboardImportSource.SaveTable(Clipboard.GetText(), directory);
-            else if (Clipboard.ContainsImage())
+            // A picture file copied in the file manager gets the same guidance as a copied image.
+            else if (Clipboard.ContainsImage() || IsImageFile(CopiedFile()))
             {
                 // Images are not interpreted here; expand the import help instead.
                 ImportHelpExpander.IsExpanded = true;
@@ -81,11 +84,18 @@
                     "For photos or scans: use a free tool to obtain the table and a CSV/Excel file. Then load that file or paste the table into GeoSite. PDFs with selectable text are supported; images are not interpreted inside the add-in."));
                 return;
             }
+            else if (CopiedFile() is { } file)
+            {
+                // Files come last, so a clipboard that also holds a table, text or an image keeps
+                // using that content.
+                path = file;
+            }
             else
             {
+                // Several files or a folder also end here, because CopiedFile returns null for them.
                 SetStatus(UiLanguage.Current.Choose(
-                    "Copia una tabla o datos de texto y pulsa PEGAR.",
-                    "Copy a table or text data, then press PASTE."));
+                    "Copia una tabla, datos de texto o un solo archivo y pulsa PEGAR.",
+                    "Copy a table, text data or a single file, then press PASTE."));
                 return;
             }
             // ImportCurves_Click passes true, the axes choice, the chosen unit and the factor it
@@ -112,6 +122,22 @@
         }
         catch (Exception ex) { SetStatus(ex.Message); }
     }
+
+    /// <summary>
+    /// Returns the path of the one file copied in the file manager. Returns null when the clipboard
+    /// holds no files or several, or when the only entry is a folder or no longer exists.
+    /// </summary>
+    private static string? CopiedFile()
+    {
+        if (!Clipboard.ContainsFileDropList()) return null;
+        var files = Clipboard.GetFileDropList();
+        return files.Count == 1 && File.Exists(files[0]) ? files[0] : null;
+    }
+
+    // Only the extension is checked, ignoring case. A null path is not an image.
+    private static bool IsImageFile(string? path) =>
+        Path.GetExtension(path)?.ToLowerInvariant() is ".png" or ".jpg" or ".jpeg" or ".bmp"
+            or ".gif" or ".tif" or ".tiff" or ".webp" or ".heic";
 
     private void CompleteData_Click(object sender, RoutedEventArgs e)
     {
